In EventStream<T>, firing a value and holding a value each carry their own copy of the open check and the loop over subscribers, differing only in a bool. The held value is spread over two fields that must be kept in step, and its "held" marker is written out again wherever it is replayed. Merge also repeats the same forwarding callback for its two sources. Please tidy this so each of these rules lives in one place and a later change to delivery cannot miss a path. What subscribers receive, and when, must stay exactly as it is, including after Dispose.

Fire(T) and Hold do almost the same thing. Each tests open, takes a copy of the subscriber list with ToArray, and calls every subscriber with the argument and a literal bool: false from Fire, true from Hold. Anyone who changes how delivery works, for example the order or the copying, has to find both bodies and change them alike. Nothing in the code ties the two together.

The held value has a similar problem in its state. held stores the value and hasHeld says whether there is one, so Hold has to set both and SubscribeAndFire has to test one before reading the other. SubscribeAndFire then writes the literal true again when it replays the value, which makes a second place that must know a replayed value counts as held. That is correct today, but only because two methods agree by convention.

The idea missing from the code is a value together with its marker. I give it a small private nested class, Occurrence, which carries the value and isHeld and can deliver itself to a subscriber. The held field then becomes a single Occurrence reference, where null means nothing has been held yet. Hold creates the object once with true, and both the immediate delivery and the later replay use that same object, so the marker is decided in one spot.

The loop moves into one private method, Publish, which takes an Occurrence. Fire builds one with false and publishes it; Hold stores one with true and publishes it. An obvious smaller alternative is a helper taking the value and a bool, called from both methods. That removes the doubled loop, but it leaves the paired fields and the second literal in SubscribeAndFire, which is half of the awkwardness. A nullable value is no option either, because T has no constraint and null may be a legitimate held value.

That last point is the edge case I care about most. With an EventStream<string>, Hold(null) sets hasHeld to true today, and a later SubscribeAndFire calls the subscriber with (null, true). Under the new lines held refers to an Occurrence whose value is null, the reference itself is not null, and the subscriber still gets (null, true). Testing the value instead of the wrapper would break this, so the check has to be on the Occurrence.

For an ordinary case, take an EventStream<int> with one subscriber. Hold(7) gives it (7, true), and Fire(3) then gives it (3, false). A second subscriber arriving through SubscribeAndFire afterwards gets (7, true), because Fire never touches what is held. The new lines produce the same three calls in the same order: the first Occurrence is 7 with true and is kept, the second is 3 with false and is dropped once published, and the replay delivers the kept one.

Disposal needs care because the two halves of Hold treat it differently. Hold records the value before it looks at open, so on a disposed stream Hold(9) reaches nobody, yet a later SubscribeAndFire still calls its subscriber with (9, true). Whether that is desirable is a separate question, and this work is meant to leave results alone. So the assignment to held stays outside the open check, and only Publish contains that check. Dispose clears the subscriber list as well, so the check is probably redundant there, but I keep it because it states the rule plainly and costs nothing.

Reentrancy also has to survive. Both loops run over a copy from ToArray, so a subscriber that unsubscribes or disposes the stream in the middle of a delivery does not disturb the current round. Publish keeps the copy. If a subscriber calls Hold again while an outer Hold is still delivering, the outer loop today carries on with its own arg. In the new form Publish works from its parameter and not from the held field, so the outer round still hands out its own value to the remaining subscribers.

Merge builds the same lambda twice, once for this stream and once for other. I name it forward and pass it to both Subscribe calls. It ignores the isHeld argument and calls merged.Fire, so a value held on a source still arrives from the merged stream with false, as now. Sharing one delegate could matter only if something removed it by equality, and Merge discards the unsubscribe actions it gets back. Merging a stream with itself simply adds the same callback twice to the list, so it still fires twice.

The price is one small object for each Fire or Hold, next to the array copy and the closure those calls already allocate, so I accept it. No public signature changes. Code that obtains a DestroyObservable through Create and reads its destObs does not meet any of the reworked members' internals, since both Occurrence and Publish are private to the stream.

Tests should pin the visible contract and not the new class: the pair delivered by Fire and by Hold, the replay after Hold followed by Fire, a held null on a reference type, no call from SubscribeAndFire when nothing was held, Hold after Dispose, a nested Hold from inside a subscriber, and a merged stream reporting false for a value held on either source. All of these should pass before and after the work, which is the best check that it is purely a tidy-up.

@@ -12,8 +12,7 @@
     {
         private List<Action<T, bool>> subscribers = new List<Action<T, bool>>();
         private bool open = true;
-        private bool hasHeld = false;
-        private T held;
+        private Occurrence held;
 
         public Action Subscribe(Action<T, bool> onFire)
         {
@@ -27,9 +26,9 @@
         public Action SubscribeAndFire(Action<T, bool> onFire)
         {
             Action unsubscribe = Subscribe(onFire);
-            if (hasHeld)
+            if (held != null)
             {
-                onFire(held, true);
+                held.DeliverTo(onFire);
             }
             return unsubscribe;
         }
@@ -40,8 +39,9 @@
         public IEventStream<T> Merge(IEventStream<T> other)
         {
             EventStream<T> merged = new EventStream<T>();
-            Subscribe((v, isHeld) => merged.Fire(v));
-            other.Subscribe((v, isHeld) => merged.Fire(v));
+            Action<T, bool> forward = (v, isHeld) => merged.Fire(v);
+            Subscribe(forward);
+            other.Subscribe(forward);
             return merged;
         }
 
@@ -52,10 +52,7 @@
 
         public void Fire(T arg)
         {
-            if (open)
-            {
-                subscribers.ToArray().ForEach(s => s(arg, false));
-            }
+            Publish(new Occurrence(arg, false));
         }
 
         public void Fire()
@@ -65,18 +62,45 @@
 
         public void Hold(T arg)
         {
-            held = arg;
-            hasHeld = true;
-            if (open)
-            {
-                subscribers.ToArray().ForEach(s => s(arg, true));
-            }
+            held = new Occurrence(arg, true);
+            Publish(held);
         }
 
         public void Dispose()
         {
             open = false;
             subscribers.Clear();
+        }
+
+        /// <summary>
+        /// Delivers to a copy of the list, so that subscribers may come and go meanwhile.
+        /// </summary>
+        private void Publish(Occurrence occurrence)
+        {
+            if (open)
+            {
+                subscribers.ToArray().ForEach(s => occurrence.DeliverTo(s));
+            }
+        }
+
+        /// <summary>
+        /// A value as subscribers receive it, together with whether it is a held one.
+        /// </summary>
+        private class Occurrence
+        {
+            private readonly T value;
+            private readonly bool isHeld;
+
+            public Occurrence(T value, bool isHeld)
+            {
+                this.value = value;
+                this.isHeld = isHeld;
+            }
+
+            public void DeliverTo(Action<T, bool> subscriber)
+            {
+                subscriber(value, isHeld);
+            }
         }
     }
 
